TakeSolidInfillByArea decides where a whole polygon goes from its first segment alone, so a path that runs across the area border ends up entirely on the wrong side for part of its length. It also leaves already prepared paths untouched, so an instance that was prepared first still prints what was taken from it.

Each path should be divided at its segment ends, so every part goes with the side it lies on, without breaking off bits no longer than one extrusion width. Prepared paths should be divided the same way. Single-segment polygons must behave as they do today.

TakeSolidInfillByArea walks SegmentPolygons from the end, takes the first segment of each polygon, tests the midpoint of that one segment against the area, and moves the entire polygon if the point is inside. For a polygon with a single segment that is a fair answer. For a longer path it is a guess: the remaining segments are never looked at, whatever their number or length.

A small case shows it. Take an area that is a square from 0 to 5000 on both axes, and a path (1000,1000) to (3000,1000) to (9000,1000). The first midpoint is (2000,1000), which is inside, so today both segments move, including the 6000 long one whose midpoint (6000,1000) is well outside. Reverse the path and the first midpoint is (6000,1000), so nothing moves at all. The same geometry gives opposite results depending on which end happens to come first, and that is the core weakness.

The second gap concerns the prepared list. The class comment says GenerateBlocksToCollection reads only that list, and TakeSolidInfillByArea never touches it. If an instance is prepared and then has polygons taken, its raw polygons shrink but its prepared paths do not, so it still sends the taken part to the builder. The new instance starts with nothing prepared, and once it is prepared too, the shared area is printed twice. Callers probably take the area before preparing, but nothing in the method demands that order.

The natural unit for the decision is the segment. A polygon here is a list of segments, so it can be cut between two of them without creating any new geometry: consecutive segments on the same side form a piece, and each piece is again a valid path. I keep the existing midpoint test for each segment, so the meaning of "inside" does not shift. With the path above, the new code yields one piece from (1000,1000) to (3000,1000) that is taken and one from (3000,1000) to (9000,1000) that stays, and reversing the path gives the same division.

I considered clipping segments exactly at the area border. That would be more precise for long lines crossing it, but it means building new segments and deciding what they carry over, and it would change the result for single-segment polygons, which today move or stay whole. I also considered a majority vote by length over the polygon. It fixes the dependence on the first segment but still sends a large part of a border-crossing path to the wrong side. Cutting at segment ends sits between the two and leaves the single-segment case exactly where it is.

Cutting naively has a trap, though. Solid infill paths are probably zigzags, with long lines joined by short connectors at their ends. Consider (1000,1000) to (9000,1000), then to (9000,1400), then to (1000,1400), with an area covering x from 2000 to 8000 and y from 0 to 5000. The midpoints are (5000,1000), (9000,1200) and (5000,1400), so the two lines are inside and the connector is outside. A plain cut would produce three pieces and leave a lone 400 long stub behind in the source.

So a piece no longer than one extrusion width joins its neighbours. With a width of 400, the connector's length of 400 does not exceed the limit, it takes the side of the lines around it, and the zigzag moves whole, just as it does today. The extrusion width is the right scale because a stub that short cannot cover a meaningful stretch of its own. The price is that up to one such stub at a time lies on the other side of the border, which is well within what the midpoint test already tolerates.

Prepare already chooses that width from LayerIndex, with a separate value for the first layer. Repeating the choice in the division would let the two drift apart, so I move it into one private method and have Prepare ask it. The values and the LayerIndex check stay the same; only the place where the choice is made changes. Speed remains chosen in Prepare, since the division has no use for it.

Joining needs some care with its order. I go from the front, and when a piece is too short I merge it with whichever neighbours exist and look at the merged piece again. Neighbouring pieces always lie on opposite sides, so the merged piece simply takes the opposite side to the short one, and the alternation holds afterwards. Each merge reduces the number of pieces, so the loop ends. When only one piece remains it is never flipped, which means a polygon consisting of one very short segment still goes by its own midpoint.

Closed paths are the other shape to consider. If a loop begins in the middle of an inside stretch, its first and last pieces are really one stretch that merely happens to contain the seam. When the last end point equals the first start point and both end pieces lie on the same side, I put the last piece in front of the first, so the nozzle does not have to stop at an arbitrary seam. A path that is not cut at all keeps its own list and its own start point.

For the raw polygons I keep the backwards walk and change the list in place, because SegmentPolygons hands out that very list. A polygon with nothing inside is left alone; otherwise it is replaced at its index by the pieces that stay, and inserting at an index already visited cannot disturb the ones still to come. Taken single-segment polygons therefore arrive in the same order as now. An empty polygon, where First() throws today, has no pieces and just stays.

The prepared list is different: its order is the print order, so I divide it front to back. I also build new lists instead of altering the current one, because SetPrepared stores the caller's list directly and the caller may still hold it. The simpler alternative, dropping the prepared paths after a take, would turn double printing into missing infill for anyone who does not prepare again. Dividing them lets both instances generate straight away, and a later Prepare can still order each side afresh.

Two consequences are worth knowing. A time that Prepare returned before the division still describes the undivided paths, so a caller that wants separate times has to prepare both instances again. The area test also runs once per segment instead of once per polygon, and twice over when prepared paths exist. That is a linear cost, and probably small beside the ordering, but paths with many tiny segments would feel it most.

Tests should pin the straight path cut at (3000,1000) and its reversed twin, and the zigzag that moves whole at width 400 but comes apart when the connector is longer. A single segment should move or stay exactly by its midpoint, even when shorter than the width. A closed loop starting inside the area should give one taken piece rather than two. Finally, after a take on a prepared instance, the two prepared outputs together should contain every segment once, and a list passed to SetPrepared should be unchanged.

@@ -4,8 +4,10 @@
  * segment with the layer's Z and returns an estimated print time. GenerateBlocksToCollection then
  * sends the prepared paths to the builder with first-layer or regular flow and speed. The order of
  * calls matters: GenerateBlocksToCollection reads only the prepared list, so Prepare or
- * SetPrepared has to run first. TakeSolidInfillByArea moves polygons out of this instance into a
- * new one, so both instances share the session and optimizer but not their polygons.
+ * SetPrepared has to run first. TakeSolidInfillByArea divides the polygons between this instance
+ * and a new one, cutting them at segment ends where they cross the area border. Paths that are
+ * already prepared are divided the same way, so both instances share the session and optimizer
+ * but never print the same segment twice.
  */
 namespace Cyrinia.LayersStruct.PrintLayer.ModelPrintLayer.PrintIsland.Infill;
 
@@ -25,12 +27,13 @@
 	private readonly PolygonOptimizer _optimizer;
 	/// <summary>
 	/// The ordered, Z-stamped output of Prepare, or whatever SetPrepared supplies; it is never
-	/// filled from SegmentPolygons in any other way.
+	/// filled from SegmentPolygons in any other way. TakeSolidInfillByArea divides it between the
+	/// two instances and keeps the print order on both sides.
 	/// </summary>
 	private List<List<Segment>> _prepared;
 	/// <summary>
 	/// The raw polygons before ordering. The constructor starts this as an empty list, and
-	/// TakeSolidInfillByArea removes entries from it.
+	/// TakeSolidInfillByArea removes entries from it or replaces them with the pieces that stay.
 	/// </summary>
 	private List<List<Segment>> _segmentPolygons;
 	public List<List<Segment>> SegmentPolygons => _segmentPolygons;
@@ -130,18 +133,17 @@
 
 		int speed;
 
-		long ewum;
+		var ewum = GetExtrusionWidthUM();
+
 		// Prepare picks its values from the instance's own LayerIndex, while
 		// GenerateBlocksToCollection checks the builder's CurrentLayer.
 		if (LayerIndex is 0)
 		{
 			speed = _sessionSet.Profile.FLSpeed;
-			ewum = _sessionSet.Profile.InfillPSolidEWUMFL;
 		}
 		else
 		{
 			speed = _sessionSet.Profile.InfillPSolidSpeed;
-			ewum = _sessionSet.Profile.InfillPSolidEWUM;
 		}
 
 		// The ordering starts from the point closest to lastPointRef and updates that ref; ewum is
@@ -159,6 +161,20 @@
 		return collectionBuilder.GetTimeForSegments(_prepared, speed);
 	}
 
+	/// <summary>
+	/// The extrusion width of this instance's own layer, used both for ordering the paths and as
+	/// the shortest piece worth cutting off in TakeSolidInfillByArea.
+	/// </summary>
+	private long GetExtrusionWidthUM()
+	{
+		if (LayerIndex is 0)
+		{
+			return _sessionSet.Profile.InfillPSolidEWUMFL;
+		}
+
+		return _sessionSet.Profile.InfillPSolidEWUM;
+	}
+
 	public IntPoint GetClosestStartPoint(IntPoint lastPoint, CancellationToken token = default)
 	{
 		return _optimizer.GetClosestPoint(SegmentPolygons, PolygonOptimizer.GetPointByClosestPoint, lastPoint);
@@ -167,6 +183,8 @@
 	/// <inheritdoc />
 	public void SetPrepared(List<List<Segment>> prepared)
 	{
+		// The caller's list is stored as it is. TakeSolidInfillByArea replaces it instead of
+		// changing it, so the caller can go on using it.
 		_prepared = prepared;
 	}
 
@@ -198,9 +216,14 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Moves everything that lies inside the area into a new instance. Paths that cross the border
+	/// are cut between two segments; a single segment is never cut and goes by its midpoint.
+	/// </summary>
 	public ISolidInfill TakeSolidInfillByArea(List<List<IntPoint>> area)
 	{
 		var result = new SolidInfill(_sessionSet, _optimizer, AbsoluteZUM, LayerIndex);
+		var minLengthUM = GetExtrusionWidthUM();
 
 		if (SegmentPolygons.TrueAny())
 		{
@@ -208,17 +231,106 @@
 			// yet.
 			for (var i = SegmentPolygons.Count - 1; i >= 0; i--)
 			{
-				var segment = SegmentPolygons[i].First();
-				// Only the midpoint of each polygon's first segment decides the move; for a
-				// segment from (0,0) to (100,200), the point tested is (50,100).
-				if (PolygonHelper.IsInside((segment.StartPoint + segment.EndPoint) / 2, area))
+				var pieces = SplitByArea(SegmentPolygons[i], area, minLengthUM);
+				var kept = pieces.Where(p => !p.IsInside).Select(p => p.Path).ToList();
+				if (kept.Count == pieces.Count)
 				{
-					result.SegmentPolygons.Add(SegmentPolygons[i]);
-					SegmentPolygons.RemoveAt(i);
+					continue;
 				}
-			}
+
+				result.SegmentPolygons.AddRange(pieces.Where(p => p.IsInside).Select(p => p.Path));
+				SegmentPolygons.RemoveAt(i);
+				SegmentPolygons.InsertRange(i, kept);
+			}
+		}
+
+		if (_prepared.TrueAny())
+		{
+			// The order of the prepared paths is the print order, so they are divided front to
+			// back.
+			var pieces = _prepared.SelectMany(p => SplitByArea(p, area, minLengthUM)).ToList();
+			_prepared = pieces.Where(p => !p.IsInside).Select(p => p.Path).ToList();
+			result._prepared = pieces.Where(p => p.IsInside).Select(p => p.Path).ToList();
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Cuts a path into pieces that lie on one side of the area border each. The pieces hold the
+	/// path's own segments; a path that needs no cut is returned as the same list.
+	/// </summary>
+	private static List<(bool IsInside, List<Segment> Path)> SplitByArea(List<Segment> path, List<List<IntPoint>> area, long minLengthUM)
+	{
+		var pieces = new List<(bool IsInside, List<Segment> Path)>();
+		foreach (var segment in path)
+		{
+			// The midpoint decides the side of a segment; for a segment from (0,0) to (100,200),
+			// the point tested is (50,100).
+			var isInside = PolygonHelper.IsInside((segment.StartPoint + segment.EndPoint) / 2, area);
+			if (pieces.Count is 0 || pieces[^1].IsInside != isInside)
+			{
+				pieces.Add((isInside, new List<Segment>()));
+			}
+
+			pieces[^1].Path.Add(segment);
+		}
+
+		JoinShortPieces(pieces, minLengthUM);
+
+		if (pieces.Count is 1)
+		{
+			pieces[0] = (pieces[0].IsInside, path);
+			return pieces;
+		}
+
+		// In a closed path the first and the last piece meet at the seam, so on the same side they
+		// are one piece.
+		if (pieces.Count > 2 && pieces[0].IsInside == pieces[^1].IsInside && path[^1].EndPoint == path[0].StartPoint)
+		{
+			pieces[^1].Path.AddRange(pieces[0].Path);
+			pieces[0] = pieces[^1];
+			pieces.RemoveAt(pieces.Count - 1);
+		}
+
+		return pieces;
+	}
+
+	/// <summary>
+	/// Gives every piece that is not longer than minLengthUM to its neighbours, so the short
+	/// connectors between infill lines are not torn off. The last remaining piece keeps its side.
+	/// </summary>
+	private static void JoinShortPieces(List<(bool IsInside, List<Segment> Path)> pieces, long minLengthUM)
+	{
+		var index = 0;
+		while (pieces.Count > 1 && index < pieces.Count)
+		{
+			if (GetLengthUM(pieces[index].Path) > minLengthUM)
+			{
+				index++;
+				continue;
+			}
+
+			// Neighbours always lie on the opposite side, so the joined piece takes that side.
+			var first = Math.Max(index - 1, 0);
+			var last = Math.Min(index + 1, pieces.Count - 1);
+			var joined = pieces.GetRange(first, last - first + 1).SelectMany(p => p.Path).ToList();
+			pieces[first] = (!pieces[index].IsInside, joined);
+			pieces.RemoveRange(first + 1, last - first);
+			index = first;
+		}
+	}
+
+	private static double GetLengthUM(List<Segment> path)
+	{
+		var length = 0.0;
+		foreach (var segment in path)
+		{
+			double dx = segment.EndPoint.X - segment.StartPoint.X;
+			double dy = segment.EndPoint.Y - segment.StartPoint.Y;
+			length += Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		return length;
+	}
 }
